In Contorl mode during war, the ship's speed does not settle where the player's input asks. Accelerating can carry it past the input's share of MoveSpeed, easing the forward input to a lighter value never slows it, and braking or coasting can leave Velocity below zero. Holding reverse in a turn makes the speed flicker around the turning minimum. Speed should settle exactly on what the input asks for, in both directions, rest at exactly zero when the ship stops, and hold the 0.3 minimum throughout a turn. Acceleration, braking and coasting rates should stay as they are.

The Contorl branch adjusts Velocity in several separate spots, and each spot checks a condition first and then applies a whole step. Forward input adds MoveAddSpeed / 10 when Velocity is at or below v * MoveSpeed. Reverse input subtracts MoveAddSpeed / 5 when Velocity is above zero. The no-input case and the out-of-war case each subtract MoveAddSpeed / 10 under the same above-zero test. None of them looks at where the step lands, and that is the root of the trouble.

Take the forward case with MoveSpeed 10, MoveAddSpeed 1 and v at 0.5, so the player is asking for 5. From 4.95 the test passes and Velocity becomes 5.05. On the next update the test fails, nothing else in the forward path lowers the speed, and it sits at 5.05. The existing comment describes exactly this, so the behaviour is known, but it means the ship cruises at a speed nobody asked for, and the error grows with MoveAddSpeed.

The same test has a larger consequence when the input is eased rather than released. If Velocity is 8 and v drops to 0.5, the comparison is 8 against 5, it fails, and the speed stays at 8 for as long as the light input is held. So v limits how fast the ship may accelerate, but it never works as a throttle setting. To get down to 5 the player has to let go entirely or brake, then come back to the half input.

The lower end has the mirror-image fault. With MoveAddSpeed 1, braking from 0.1 subtracts 0.2 and leaves -0.1. Coasting from 0.05 leaves -0.05. Once the value is negative, every slowing path skips it because it is not above zero, so it stays negative until turning or forward input raises it. Anything that reads Velocity, probably a speed display among them, then sees a stopped ship with a small reverse speed.

Turning adds one more interaction. Horizontal input lifts Velocity to 0.3 and calls MoveForward, and the vertical input is handled afterwards. With reverse held in the same update, the brake takes 0.3 down to 0.1, and the next update lifts it back to 0.3. MoveForward is called while Velocity is 0.3, but the value left at the end of each update is 0.1, so the number seen depends on when it is read. The two rules disagree about the slowest speed allowed in a turn.

All of these come down to one missing idea: each situation has a speed it wants, and Velocity should move toward it by at most one step and stop on it. Mathf.MoveTowards does precisely that, and UnityEngine is already in use here. I put it behind one small helper, ApproachVelocity, and let the situations differ only in the wanted speed and the step. The alternative is a clamp after each addition and subtraction, but that leaves four separate copies of the rule and still does nothing for the eased-off throttle, because that path performs no arithmetic to clamp.

For forward input the wanted speed is the larger of throttle * MoveSpeed and the lowest speed allowed, which is 0.3 in a turn and zero otherwise. The maximum matters: in a turn with v at 0.01 and MoveSpeed 10 the throttle alone asks for 0.1, and without the floor the ship would drop to 0.2 and be lifted again, which is the same flicker in a new place. For reverse input the wanted speed is simply that lowest value. Coasting wants zero, and both the no-input case and the out-of-war case use it.

Running the earlier examples through this gives the results I want. From 4.95 with half input, the step of 0.1 is larger than the remaining 0.05, so Velocity becomes 5 and stays there. From 8 with half input it goes to 7.9 and reaches 5 after about thirty updates. Braking from 0.1 gives 0, and so does coasting from 0.05. Turning with reverse held starts at 0.3, wants 0.3, and ends the update at 0.3.

The rates are not in question, so I keep them: MoveAddSpeed / 10 for accelerating and coasting, and MoveAddSpeed / 5 for braking. When forward input asks for less than the current speed I use the gentler rate, because easing off is closer to letting the ship run down than to braking. It also keeps the brake meaningful as the quicker way to lose speed. The two divisors and the 0.3 floor become named private constants, since the floor is now needed by both the steering code and the throttle code and the two must not drift apart.

One effect on feel deserves attention. Input.GetAxis normally ramps up over a few frames, so pressing forward while coasting at 8 briefly asks for less than 8. Today the speed holds during that ramp; with the new rule it keeps losing one step per update until the input catches up. That is the same loss as with no input, so pressing forward is never worse than leaving the controls alone, and I accept it as the honest reading of a throttle.

The movement calls should keep their order. Forward input still adjusts the speed first, then calls MoveForward, then cancels AutoMove and calls StopRotate if AutoMove is still set. Reverse input still does not call MoveForward. The turning block still raises the speed, calls MoveForward and clears AutoMove before the vertical input is considered. I do not know from here how MoveForward uses Velocity, so I leave both the number of calls and their timing alone.

A few edges are worth settling. If Velocity is already negative for any reason, coasting and braking now bring it up toward zero instead of ignoring it, which is a repair rather than a side effect. With MoveAddSpeed at zero the speed does not change under input, as now, apart from the lift to the turning floor. If MoveSpeed were set below 0.3, a turn would still run at 0.3, because today's lift already ignores MoveSpeed. With reverse held and the ship at rest, the wanted and current speeds are both zero and nothing moves.

Outside callers should be unaffected. ScenceInit_1 sets playermovetype to Contorl and PlayerBattle_ship fetches the component, and neither touches anything I rename or retype. The new methods and constants are private, so the component's public fields, and with them its inspector values, remain as they are. One thing to check in ShipMove is that Velocity, MoveSpeed and MoveAddSpeed are floats; the 0.3f assignment and the fractional example in the existing comment say they probably are.

Tests should fix the landing points rather than the path. With MoveSpeed 10 and MoveAddSpeed 1, they should show that 4.95 at half input gives 5 and stays at 5, that 8 at half input falls by 0.1 per update and stops at 5, and that 0.1 under reverse and 0.05 with no input both give exactly 0. A turn combined with reverse should read 0.3 after every update once it is reached, and a turn with very light forward input should do the same. The out-of-war case should also come to rest at exactly zero.

@@ -5,6 +5,9 @@
  * triggers and advance a tutorial step kept in PlayerPrefs. The other modes hand targetpos to
  * inherited movement methods or copy it straight into the position. Start must run before the
  * Contorl branch, because that branch dereferences the cached PlayerBattle_ship.
+ * Speed in the Contorl branch always moves toward a wanted value and stops exactly on it: the
+ * forward input's share of MoveSpeed while accelerating, and zero while braking or coasting.
+ * During a turn the wanted value is never lower than TurnVelocity.
  */
 using UnityEngine;
 
@@ -23,6 +26,23 @@
     ///     目标位置
     /// </summary>
     public Vector3 targetpos = Vector3.zero;
+
+    /// <summary>
+    ///     转弯时的最低速度
+    ///     Steering raises Velocity to this value, and neither braking nor a light forward input
+    ///     takes it lower while the turn lasts.
+    /// </summary>
+    const float TurnVelocity = 0.3f;
+
+    /// <summary>
+    ///     加速和滑行: 每次更新的速度变化为 MoveAddSpeed 除以该值
+    /// </summary>
+    const float SpeedStepDivisor = 10f;
+
+    /// <summary>
+    ///     刹车: 每次更新的速度变化为 MoveAddSpeed 除以该值
+    /// </summary>
+    const float BrakeStepDivisor = 5f;
 
     void Start()
     {
@@ -85,9 +105,9 @@
                                 PlayerPrefs.SetInt("teachingmove", 1);//记录转弯 
                             }
                         }
-                        if (Velocity < 0.3f)
-                        {
-                            Velocity = 0.3f;
+                        if (Velocity < TurnVelocity)
+                        {
+                            Velocity = TurnVelocity;
                         }
                         MoveForward();
                         AutoMove = false;
@@ -100,32 +120,8 @@
 
                     if (v != 0)
                     {
-                        if (v > 0)
-                        {
-                            // The limit is checked before adding, so speed can pass v * MoveSpeed
-                            // by one step: with MoveSpeed 10, v 0.5 and MoveAddSpeed 1, Velocity
-                            // 4.95 becomes 5.05.
-                            if (Velocity <= v * MoveSpeed)
-                            {
-                                Velocity += MoveAddSpeed / 10;
-                            }
-                            MoveForward();
-
-                            if (AutoMove)
-                            {
-                                AutoMove = false;
-                                StopRotate();
-                            }
-                        }
-                        else
-                        {
-                            // Reverse input brakes at twice the acceleration rate and does not
-                            // call MoveForward.
-                            if (Velocity > 0)
-                            {
-                                Velocity -= MoveAddSpeed / 5;
-                            }
-                        }
+                        // The turn is passed along because it sets the lowest speed allowed.
+                        ApplyThrottle(v, h != 0);
                     }
                     // With no input, the ship slows by one step and both movement and rotation are
                     // stopped.
@@ -135,10 +131,7 @@
                         {
                             mybattleship.ChuanDuoAni.SetTrigger("idle");//停止
                         }
-                        if (Velocity > 0)
-                        {
-                            Velocity -= MoveAddSpeed / 10;
-                        }
+                        Coast();
                         StopMove();
                         StopRotate();
                         if (AutoMove)
@@ -151,10 +144,7 @@
                 else
                 {
                     // Outside war, input is ignored and the ship only loses speed.
-                    if (Velocity > 0)
-                    {
-                        Velocity -= MoveAddSpeed / 10;
-                    }
+                    Coast();
                 }
                 break;
             //追随类型
@@ -175,6 +165,59 @@
         }
     }
     /// <summary>
+    ///     根据前后输入调整速度
+    ///     Forward input works as a throttle: Velocity settles on its share of MoveSpeed, from
+    ///     below or from above. Reverse input brakes and never drives the ship backwards.
+    /// </summary>
+    /// <param name="throttle">前后输入, 大于0为前进, 小于0为刹车.</param>
+    /// <param name="turning">是否正在转弯.</param>
+    void ApplyThrottle(float throttle, bool turning)
+    {
+        // A turning ship always makes way, so a turn raises the lowest speed that can be wanted.
+        float lowest = turning ? TurnVelocity : 0f;
+
+        if (throttle > 0)
+        {
+            //前进
+            // With MoveSpeed 10, throttle 0.5 and MoveAddSpeed 1, Velocity 4.95 becomes 5 and
+            // Velocity 8 becomes 7.9, then keeps falling until it reaches 5.
+            float wanted = Mathf.Max(throttle * MoveSpeed, lowest);
+            ApproachVelocity(wanted, MoveAddSpeed / SpeedStepDivisor);
+            MoveForward();
+
+            if (AutoMove)
+            {
+                AutoMove = false;
+                StopRotate();
+            }
+        }
+        else
+        {
+            //刹车
+            // Reverse input brakes at twice the acceleration rate and does not call MoveForward.
+            ApproachVelocity(lowest, MoveAddSpeed / BrakeStepDivisor);
+        }
+    }
+
+    /// <summary>
+    ///     滑行减速, 直到速度正好为0
+    /// </summary>
+    void Coast()
+    {
+        ApproachVelocity(0f, MoveAddSpeed / SpeedStepDivisor);
+    }
+
+    /// <summary>
+    ///     让速度向期望值靠近一步, 不会越过期望值
+    /// </summary>
+    /// <param name="wanted">期望速度.</param>
+    /// <param name="step">本次更新允许的最大变化.</param>
+    void ApproachVelocity(float wanted, float step)
+    {
+        Velocity = Mathf.MoveTowards(Velocity, wanted, step);
+    }
+
+    /// <summary>
     ///     自动航行
     /// </summary>
     /// <param name="TargetPosition">指定的目标位置.</param>
